In LoseLife, which eating sound a hit makes is decided in three places: a flag near the top, a random roll nested under the game over check, and a condition on the last line. The odds are bare numbers inside that nesting, so it is hard to see how often each sound plays or when none does, and easy to break the end of the game while adjusting audio. Please restructure this so the sound choice and its odds can be read and changed on their own. Players must notice nothing: same sounds, same odds, same order, same handling of lives.

LoseLife has two jobs that have grown into each other. One is the rule of the game: take a life, and when none remain, hold the count at zero and enable EndGameBehavior. The other is presentation, and most of the bulk there is about one question: which of three eating sounds goes with this hit, if any. The rule is short and matters a lot; the sound choice is long and matters less, yet it takes up most of the method.

The tangle comes from how the sound choice is threaded through the rule. A flag called chooseNewRegularSound is computed first, along with a default in newLoseLifeSound. The roll that may replace the default sits in an else-if attached to the check for lives at or below zero, five levels deep at its deepest assignment. The last statement of the method then reads the flag again to decide whether anything is played at all. To answer a question about audio I have to hold all three places in my head.

The flag's name makes this worse. It reads as if it were about picking a new regular sound, but it really says that none of the three eating sounds is playing at the moment. The present code needs a comment just to explain that the same flag gates both the roll and the final PlaySound call. I would rather have a name that says it, so the flag becomes canPlayEatingSound, and the three SoundIsPlaying queries behind it move to a helper that answers only that question.

The odds are the other thing worth pulling out. Random.Range(0, 101) with integers gives 0 to 100, so there are 101 outcomes. Anything below 40 keeps the regular sound, 40 to 69 gives the long one, and 70 to 100 gives the long burp. That is 40, 30 and 31 outcomes out of 101. The 101 looks like a slip for 100, and it is tempting to round it off, but that would change the odds slightly and this work is meant to change nothing audible. The three numbers become named constants with the same values.

With the nesting gone, the roll becomes a small method with two early returns, checking the higher threshold first. Take a roll of 55 on a hit that drops the lives from 3 to 2, with no eating sound playing and chooseNewSound true. Today 55 passes the test against 40, fails the one against 70, and yields BARON_EATING_PORO_LONG_SOUND. In the new form it fails the test against 70, passes the one against 40, and returns the same sound. A roll of 70 gives the burp both ways, and 39 gives the regular sound both ways.

What I have to be careful with is when the roll happens, not only what it returns. Today Random.Range is reached only if the game is not over, chooseNewSound is true and no eating sound is playing. If I rolled on every hit and threw the result away, the shared random sequence would advance more often than it does now, and anything else drawing from UnityEngine.Random would see different numbers. So the three conditions are combined into one boolean, and the helper is called only when it holds.

The hit that ends the game is the case most easily lost. It never rolls, but it can still play the regular sound, because the default is already in place and the flag may still be true. Going from 1 life to 0 with nothing playing, today's code skips the else-if and plays BARON_EATING_PORO_SOUND. In the new form varyEatingSound is false because gameEnded is true, so the conditional falls to that same regular sound, and the final statement plays it.

I keep the result of the lives check in a local, gameEnded, instead of testing lives again further down. Enabling EndGameBehavior can run that component's own enable code right there, and something it sets off could touch the count; I know that GuardianAngelBehavior sets lives to 1, though whether it does so during that call would have to be checked. Today's else-if cannot be fooled by such a change, since the branch is already taken. A second reading of lives after the block could be, and a final hit might then roll where it does not today.

The same reasoning fixes the position of the check for a playing sound. It stays ahead of the end of game block, as it is now, because enabling EndGameBehavior may well start or stop sounds. It also stays ahead of the life lost sound. Asking later would be tidier, since the answer would sit right beside its use, but it could give a different answer, so the new comment states why it is asked early.

When an eating sound is already running, say the long one from the previous miss, the flag is false. Today that means no roll and no eating sound, while BLITZ_LIFE_LOST_SOUND still plays at 2.0f. All of that holds in the new form. The helper also asks about the three sounds in the same order and stops at the first one that is playing, so even the number of queries matches.

I considered moving more out of the method, such as the end of game block and the blink. I leave both where they are. Once the sound choice is gone, the end of game block is a plain two-statement if that reads well in place, and the blink is just as short. Wrapping them would mean more names to follow for no gain, and it would blur a change whose whole value is that the rule stays put and only the audio moves.

I also considered putting the thresholds beside the sound names on Constants, where other shared values live. Those names are read through Constants.instance, and other classes use that object too, while these odds mean nothing outside the roll. Private constants next to the fields here keep the numbers close to the only code that reads them, and nothing else has to change.

The signature of LoseLife stays as it is, with both defaults. RemovePastBoundaryBehavior passes its own choice for the first argument and false for the second, and that call needs to mean what it means now. Since the meaning of chooseNewSound was only discoverable by reading the nesting, I give the method a short comment covering both parameters: false keeps the regular sound rather than silencing it, which is easy to guess wrongly from the name.

A test should pin down the boundaries that a later change of odds could disturb: the regular sound at 39, the long one at 40 and 69, the burp at 70 and 100. Seeding the random generator is probably the simplest way to reach them from outside. Beyond that, I would want a hit on the last life to play the regular sound without drawing a random number, a hit with chooseNewSound false to do the same, and a hit during a running eating sound to play only the life lost sound.

@@ -3,7 +3,8 @@
  * a static property set in Awake. On enable it joins the early soft update. Its first call sets up
  * the lives and the lives UI, then disables the script, which also removes the handler, so setup
  * happens once per enable. LoseLife takes one life, plays reactions and sounds, queues a
- * PlayerLostLifeEvent, and enables EndGameBehavior when lives reach zero.
+ * PlayerLostLifeEvent, and enables EndGameBehavior when lives reach zero. The odds of the three
+ * eating sounds are the constants at the top of the class, and RollEatingSound applies them.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
     private int _lives;
     public bool canBeHit;
+
+    // Odds of the eating sounds. A roll is one of EATING_SOUND_ROLLS equally likely numbers,
+    // counted from 0. Rolls below LONG_SOUND_MIN_ROLL give the regular sound (40 of 101), rolls
+    // from there up to LONG_BURP_SOUND_MIN_ROLL give the long sound (30 of 101), and the rest
+    // give the long burp (31 of 101).
+    private const int EATING_SOUND_ROLLS = 101;
+    private const int LONG_SOUND_MIN_ROLL = 40;
+    private const int LONG_BURP_SOUND_MIN_ROLL = 70;
 
     /*
      * call Awake to initialize this script
@@ -66,6 +75,11 @@
         }
     }
 
+    /*
+     * take one life, if the player can be hit right now
+     * chooseNewSound: true lets the eating sound vary, false keeps the regular one
+     * blink: true makes the player blink, and no further hit counts until canBeHit is set again
+     * */
     public void LoseLife(bool chooseNewSound = true, bool blink = false)
     {
         if (canBeHit)
@@ -73,48 +87,28 @@
             lives--;
             PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Sad, Enums.ExpressionPriority.MissedPoro, 2f);
 
-            // An eating sound is played only when none of the three eating sounds is already
-            // playing. This flag also gates the final PlaySound call, so a hit that ends the game
-            // can still play the regular eating sound, which stays the default choice.
-            bool chooseNewRegularSound = !BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_SOUND) &&
-                                          !BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_LONG_SOUND) &&
-                                          !BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_LONG_BURP_SOUND);
-            string newLoseLifeSound = Constants.instance.BARON_EATING_PORO_SOUND;
+            // Eating sounds never overlap. This is asked before the end game can be enabled below,
+            // because that may start or stop sounds itself.
+            bool canPlayEatingSound = !IsEatingSoundPlaying();
 
 
             
             
 
             // check if the end game has been triggered
-            if (lives <= 0)
+            bool gameEnded = lives <= 0;
+
+            if (gameEnded)
             {
                 // set it to 0 just to play it safe
                 lives = 0;
                 EndGameBehavior.instance.enabled = true;
             }
 
-            else if (chooseNewSound)
-            {
-                if (chooseNewRegularSound) //Ensure the eating noise isn't already playing..
-                {
-                    // The integer overload excludes 101, so rolls run from 0 to 100. Below 40 (40
-                    // of 101 rolls) keeps the regular sound, 40 to 69 picks the long one, and 70
-                    // and up picks the long burp; for example, a roll of 55 gives the long sound.
-                    int newSoundIndex = Random.Range(0, 101);
-
-                    if (newSoundIndex >= 40)
-                    {
-                        if (newSoundIndex >= 70)
-                        {
-                            newLoseLifeSound = Constants.instance.BARON_EATING_PORO_LONG_BURP_SOUND;    
-                        }
-                        else
-                        {
-                            newLoseLifeSound = Constants.instance.BARON_EATING_PORO_LONG_SOUND;
-                        }
-                    }
-                }
-            }
+            // The hit that ends the game always keeps the regular sound. Roll only when the result
+            // is going to be heard.
+            bool varyEatingSound = canPlayEatingSound && chooseNewSound && !gameEnded;
+            string eatingSound = varyEatingSound ? RollEatingSound() : Constants.instance.BARON_EATING_PORO_SOUND;
 
             if (blink)
             {
@@ -126,8 +120,40 @@
             EventManager.instance.QueueEvent(new PlayerLostLifeEvent());
 
             BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_LIFE_LOST_SOUND, 2.0f);
-            if(chooseNewRegularSound) BPRSoundManager.instance.PlaySound(newLoseLifeSound, 1.0f);
+            if(canPlayEatingSound) BPRSoundManager.instance.PlaySound(eatingSound, 1.0f);
         }
     }
 
+    /*
+     * true while any of the three eating sounds is playing
+     * */
+    private bool IsEatingSoundPlaying()
+    {
+        return BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_SOUND) ||
+               BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_LONG_SOUND) ||
+               BPRSoundManager.instance.SoundIsPlaying(Constants.instance.BARON_EATING_PORO_LONG_BURP_SOUND);
+    }
+
+    /*
+     * pick one of the three eating sounds at random
+     * */
+    private string RollEatingSound()
+    {
+        // The integer overload excludes its upper bound, so rolls run from 0 to 100; for example,
+        // a roll of 55 gives the long sound.
+        int roll = Random.Range(0, EATING_SOUND_ROLLS);
+
+        if (roll >= LONG_BURP_SOUND_MIN_ROLL)
+        {
+            return Constants.instance.BARON_EATING_PORO_LONG_BURP_SOUND;
+        }
+
+        if (roll >= LONG_SOUND_MIN_ROLL)
+        {
+            return Constants.instance.BARON_EATING_PORO_LONG_SOUND;
+        }
+
+        return Constants.instance.BARON_EATING_PORO_SOUND;
+    }
+
 }
